An expression that follows a role path cannot be created complete: its name and node are given at construction, but its path always starts empty and has to be filled afterwards. Let callers supply the path at creation too, rejecting a null path and leaving the supplied path items untouched.

The constructor that takes a name and a node links the node to the new expression through _node.Expression and then creates an ExpressionPath that starts empty. Nothing in its signature lets a caller say which roles the expression travels through. A caller who has a path must build the expression first and then fill Path, as the semantic model data source does with Path.AddRange. Between those two steps the expression looks finished but describes an attribute on the wrong entity, and forgetting the second step raises no error.

I want a third constructor that takes the name, the node and a sequence of RolePathItem. It chains to the existing one, so the name and node checks and the node link stay in one place. A settable Path would also work, but it would let an expression swap its path object at any time, which is more than this need calls for. Handing the caller's items straight to AddRange is shorter, but adding an item to a path probably ties it to the owning expression, so passing another expression's Path would pull its items away. I therefore build a fresh RolePathItem from each item's Role. The signature needs System.Collections.Generic, which has to be imported.

Take the name "City", a node and items for two roles, Customer and then Address. Today new Expression("City", node) gives an empty Path, and both items must be added in a separate call. With the new constructor, Path holds two new items for Customer and Address in that order as soon as construction ends. An empty sequence gives an empty Path, the same as the two-argument form.

A null path raises ArgumentNullException for "path", in line with how a missing argument should be treated here. Because of the chaining, that check runs after the node has been linked to the failed expression; I accept this, since a null path is a caller's mistake and the node can be given to another expression. Tests should pin down the order and roles of the items, that the new items are different objects from the supplied ones, that the node's Expression is the new instance, and that a null path is rejected. Existing calls keep binding to the constructors they use now, because the new one differs in its number of arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaveRen.DataModel.SemanticModeling.Definition
 {
@@ -50,6 +51,25 @@
 			_customProperties = new CustomPropertyCollection();
 		}
 
+		/// <summary>
+		/// Initializes a new instance of <see cref="Expression"/> with a specified name, syntactic node and path.
+		/// </summary>
+		/// <param name="name">The name of the expression.</param>
+		/// <param name="node">A root syntactic node of the expression.</param>
+		/// <param name="path">The role path items the expression traverses, in order.</param>
+		public Expression(string name, ExpressionNode node, IEnumerable<RolePathItem> path)
+			: this(name, node)
+		{
+            if (path == null) throw new ArgumentNullException("path");
+
+			// The items are rebuilt from their Role, so a path that belongs to another expression
+			// can be passed in and is left as it is.
+			foreach (RolePathItem rolePathItem in path)
+			{
+				_path.Add(new RolePathItem(rolePathItem.Role));
+			}
+		}
+
 #region Properties
 
 		/// <summary>
